When more than three characters join a cross-fire, the cut-in shows only the first three in list order, so the player's own hero can be missing. The hero should always appear, in the slot a three-character group already gives it. Smaller groups and groups without a hero should look as they do today.

The cross-fire cut-in has three texture slots, and the hero gets special treatment only when prmList.Count is exactly 3: two other characters go into 01 and 02 and the hero into 03. Any other count falls to the else branch, which walks the list from the start and stops at three. With four or more entries, whether the hero appears at all depends on list position, although the code clearly means the hero to hold the last slot.

The three-slot branch already does what a larger group needs. It reads only notMyChrList[0], notMyChrList[1] and myChrParam, so having more than two others in that list is harmless. Widening the condition to three or more is therefore enough. I prefer this to reordering prmList before the swap, because that list belongs to the caller and probably serves other battle code. An optional argument would also be wrong: a caller should not have to ask for its hero to be shown.

Take five entries A, B, C, D and hero H, in that order. Today the count fails the equality test, so the slots receive A, B and C, and H is absent. With the wider condition they receive A, B and H. If the order is H, A, B, C, today's slots are H, A, B; the new ones are A, B, H, so a hero who was already shown moves to 03. That is a visible change, but it matches the three-character layout.

Two entries still fill only 01 and 02 in list order, and a list without a hero still takes its first three entries. The comments on the else branch and the method summary have to describe the new split. A test should pin the five-entry case with the hero last, the four-entry case with the hero first, five entries without a hero, and a pair containing a hero.

@@ -121,6 +121,8 @@
     /// <summary>
     /// Cross-fire cut-in showing up to three characters. Their cut-in textures are swapped into
     /// three numbered slots on init, and a clip chosen by side and character count plays on start.
+    /// In a list of three or more, the hero always takes the third slot and the first two other
+    /// characters take the slots before it, so a large group never leaves the hero out.
     /// </summary>
     public IEnumerator PlayLWFCrossFire(List<MGChrParam> prmList, bool isEnemy)
     {
@@ -159,7 +161,9 @@
                         }
 
                         //File_Path
-                        if(prmList.Count == 3 && myChrParam != null)
+                        // All three slots are in use from three entries up, so the hero gets a
+                        // reserved slot however long the list is.
+                        if(prmList.Count >= 3 && myChrParam != null)
                         {
                             //自分以外を入れる
                             var notMyChrList = new List<MGChrParam>();
@@ -172,16 +176,17 @@
                                 }
                             }
 
-                            //差し替え
+                            //差し替え(4人以上の場合、自分以外は先頭の2人だけ表示する)
                             lwfObj.switchTexture("lwf_CrossFire/lwf_CF_Chara512_01_Rep", "RES_ID_I" + notMyChrList[0].FILE_PATH + "_CUTIN", typeof(Texture2D));
                             lwfObj.switchTexture("lwf_CrossFire/lwf_CF_Chara512_02_Rep", "RES_ID_I" + notMyChrList[1].FILE_PATH + "_CUTIN", typeof(Texture2D));
                             lwfObj.switchTexture("lwf_CrossFire/lwf_CF_Chara512_03_Rep", "RES_ID_I" + myChrParam.FILE_PATH + "_CUTIN", typeof(Texture2D));
                         }
                         else
                         {
-                            // Any other case fills slots in list order, capped at three. Five
-                            // entries fill 01 to 03 with entries 0 to 2; two entries replace only
-                            // 01 and 02, and slot 03 keeps its default image.
+                            // With no hero, or with fewer than three entries, slots are filled in
+                            // list order, capped at three. Five entries without a hero fill 01 to
+                            // 03 with entries 0 to 2; two entries replace only 01 and 02, and slot
+                            // 03 keeps its default image.
                             for(var i=0; i< (prmList.Count > 3 ? 3 : prmList.Count); i++)
                             {
                                 // The slot path is built from i+1, so i=0 targets
